A SQL Server source can only be identified today when the instance is written out along with the database. On a server with a single unnamed instance, an operator has to know the internal name SQL Server gives it, and `sql:Sales` is turned down as an unknown form. Please accept a SQL Server identification that gives only the database, and take it to mean the default instance. Identifications we write out must keep naming the instance in full, so that the same database always has one spelling. Everything accepted today must keep giving the same source.

The SQL Server branch of `TryParse` splits whatever follows `sql:` at the first slash and then insists on exactly two pieces. With `sql:Sales` the split yields a single piece, the two-element pattern does not match, `source` stays null and the text counts as unknown. The database name itself is never looked at. The only way through is `sql:MSSQLSERVER/Sales`, which asks the operator to know the name SQL Server registers for an instance installed without one. Most people never type that name, because ordinary client tools let them leave it out.

A missing slash is a safe signal for the short form. `IsDatabase` refuses a name containing `/`, so a text without a slash can never be a full identification in disguise, and a text with one is never mistaken for the short form. I considered letting an empty instance, as in `sql:/Sales`, mean the default too. I prefer to leave that refused: a slash with nothing before it looks more like a caller that lost a value while building the string than like a deliberate choice, and guessing an instance there could back up the wrong database.

The default has to be filled in while reading, not carried along as an empty `Instance`. `ToString` writes `sql:{Instance}/{Name}`, so an empty instance would come out as `sql:/Sales`, which does not read back. Two records for the same database would also compare as different. By putting `MSSQLSERVER` into the record at once, the short and the full spelling give equal sources and `ToString` needs no new case. The SQL Server agent lists instances from registry value names in upper case, and the default instance is probably there under this very name, so the filled-in value should line up with what it finds.

I move the reading of the SQL Server part into a private `ParseSqlServer`, which looks for the first slash. When there is none, the instance is `DefaultInstance` and the database is the whole text; otherwise the pieces are what stands before and after that slash, just as the two-way split gives them now. Both pieces still go through `IsInstance` and `IsDatabase`, and the instance is still upper-cased, so any text with a slash ends as it does today. The name becomes a constant on the record because it carries meaning that a bare string in the middle of a condition would hide.

Two inputs show the difference. `sql:Sales` gives false and a null source under the present lines; under the new ones it gives a source with instance `MSSQLSERVER` and name `Sales`, whose text is `sql:MSSQLSERVER/Sales`. `sql:sqlexpress/Sales` gives instance `SQLEXPRESS` and name `Sales` both before and after. A bare `sql:` is still refused, since the database name would be empty and `IsDatabase` wants at least one character.

There is one cost. Someone who types `sql:SQLEXPRESS` and forgets the database is refused at once today, and will now get a database called `SQLEXPRESS` on the default instance. The mistake then probably surfaces later, when no such database is found. I accept that, because the text is a legitimate short form and nothing in it tells the two intentions apart. What still has to be checked is whether the command handler or the backup source keeps the raw text as a key after parsing; if so, it should use the text of the parsed source, or one database could be filed under two spellings.

The comment on the `text` parameter says the identification comes from `ToString`, which is no longer the whole truth, so it has to mention the short form. Tests should pin that `sql:Sales` and `sql:mssqlserver/Sales` give equal sources, that the short form is written back in full, and that `sql:`, `sql:/Sales` and `sql:A/B/C` remain refused. The last one matters because only the first slash separates, leaving `B/C` as a database name that `IsDatabase` rejects.

@@ -12,7 +12,14 @@
 /// <param name="Name">Database name; the virtual machine GUID for a Hyper-V source; <c>ntds</c> for a directory service.</param>
 internal sealed record AppSource(string Kind, string Instance, string Name)
 {
+    /// <summary>Name SQL Server registers for the instance installed without a name.</summary>
+    public const string DefaultInstance = "MSSQLSERVER";
+
     /// <inheritdoc />
+    /// <remarks>
+    /// A SQL Server source always names its instance, the default one included, so that
+    /// a database has a single written form.
+    /// </remarks>
     public override string ToString() => Kind switch
     {
         "SqlServer" => $"sql:{Instance}/{Name}",
@@ -21,7 +28,11 @@
     };
 
     /// <summary>Reads an identification back to a source, or fails on an unknown form.</summary>
-    /// <param name="text">Identification produced by <see cref="ToString" />.</param>
+    /// <remarks>
+    /// <c>sql:database</c> is accepted as a short form of <c>sql:instance/database</c>,
+    /// and designates the database on <see cref="DefaultInstance" />.
+    /// </remarks>
+    /// <param name="text">Identification produced by <see cref="ToString" />, or the short form.</param>
     /// <param name="source">Source, when recognised.</param>
     /// <returns><see langword="true" /> when the form is known.</returns>
     public static bool TryParse(string text, out AppSource? source)
@@ -31,11 +42,7 @@
 
         if (value.StartsWith("sql:", StringComparison.OrdinalIgnoreCase))
         {
-            var parts = value[4..].Split('/', 2);
-            if (parts is [{ } instance, { } name] && IsInstance(instance) && IsDatabase(name))
-            {
-                source = new AppSource("SqlServer", instance.ToUpperInvariant(), name);
-            }
+            source = ParseSqlServer(value[4..]);
         }
         else if (value.StartsWith("hyperv:", StringComparison.OrdinalIgnoreCase)
                  && Guid.TryParse(value[7..], out var vmId))
@@ -58,4 +65,19 @@
     public static bool IsDatabase(string name) =>
         name.Length is > 0 and <= 128 && name == name.Trim()
         && !name.Any(c => char.IsControl(c) || c is '"' or '*' or '/' or ':' or '<' or '>' or '?' or '\\' or '|');
+
+    /// <summary>Reads what follows <c>sql:</c>, either <c>instance/database</c> or <c>database</c> alone.</summary>
+    /// <param name="text">Identification without its prefix.</param>
+    /// <returns>The source, or <see langword="null" /> when a name is not accepted.</returns>
+    private static AppSource? ParseSqlServer(string text)
+    {
+        // A database name never holds a slash: without one, only the instance can be missing.
+        var slash = text.IndexOf('/');
+        var instance = slash < 0 ? DefaultInstance : text[..slash];
+        var name = text[(slash + 1)..];
+
+        return IsInstance(instance) && IsDatabase(name)
+            ? new AppSource("SqlServer", instance.ToUpperInvariant(), name)
+            : null;
+    }
 }
